GetConnected always checks the real focuser, whichever hub it is given. A telescope or Perseus client is then reported as connected or disconnected according to the focuser rather than its own device. It should check the device that belongs to the hub passed in.

GetConnected takes a Hub and a client id. It returns true only when that hub lists the id as connected and RealFocuser.Connected is true. The doc comment admits this with "whichever hub is passed in". Because the class keeps three hubs, each tied to its own shared device, the second half of the check is wrong for two of them. The Perseus switch already works around this: it combines myPerseusHub.IsClientConnected with PerseusConnected instead of calling GetConnected. Any telescope driver that asks GetConnected with the telescope hub probably gets the focuser's state.

The fix is to pick the device from the hub. The hub fields are private statics created once in the static constructor, so a reference comparison against TelescopeHub, PerseusHub and FocuserHub identifies the caller's device reliably. I could add a device parameter or separate per-device methods instead, but that would change the public signature other code probably relies on. Branching on the hub keeps every existing call compiling and fixes the result. For Perseus I reuse the PerseusConnected getter rather than reading myPerseusController.myPerseus directly, so a missing Perseus device still reads as false instead of throwing.

The client check stays first, so an unknown client still returns false without touching any driver, as it does now with the short-circuit &&. A hub that is none of the three shared ones has no device behind it. I return false for it rather than silently falling back to the focuser. The doc comment has to be rewritten, since its "whichever hub" claim becomes false. Tests should cover two cases: a telescope client while only the focuser is connected, and a Perseus client while the Perseus device is disconnected but the focuser is connected.

Take a client registered on TelescopeHub with the real telescope connected and the focuser not connected. Today GetConnected returns false, and with the change it returns true. Take a client on PerseusHub while the focuser is connected but no Perseus device is loaded. Today the answer is true, and with the change it is false. A focuser hub client gives the same answers as before in every case.

@@ -328,13 +328,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the given hub lists UniqueId as connected and the real focuser is
-        /// connected, whichever hub is passed in.
+        /// Returns true only when the given hub lists UniqueId as connected and the real device
+        /// that belongs to that hub is connected. A hub other than the three shared hubs has no
+        /// device behind it and gives false.
         /// </summary>
         public static bool GetConnected(Hub hub, string UniqueId)
         {
-            if (hub.IsClientConnected(UniqueId) && RealFocuser.Connected)
-                return true;
+            if (!hub.IsClientConnected(UniqueId))
+                return false;
+
+            if (hub == TelescopeHub)
+                return RealTelescope.Connected;
+            else if (hub == PerseusHub)
+                return PerseusConnected;
+            else if (hub == FocuserHub)
+                return RealFocuser.Connected;
             else
                 return false;
         }
